The Änderungshistorie window fetches its records exactly once, while it opens. If that fetch throws, the user gets an error message and is left with an empty grid, and can only close the window and open it again. A window that stays open also never says how old its rows are. Let the user fetch again from within the window, and always show how many entries are displayed and when they were fetched. A failed repeat must keep the rows and the window and be clearly marked. Opening behaviour and the public success flag must keep their present meaning for callers.

The form asks the web service for its records from the Load handler and from nowhere else. There are three ways this can end. A reported success binds a table to the grid, or shows a notice and closes if there are no rows. A reported failure clears isAendungshistorieAbrufErfolgreich and closes. An exception is logged and shown in a message box, after which the form stays open.

The exception case is the awkward one. The comment in the catch block says it plainly: the flag stays true and the form remains open with no data source. The user then looks at an empty grid which, once the message box is dismissed, resembles a pharmacy without any history. Nothing in the window explains the emptiness, and nothing offers another attempt.

The success case has a milder form of the same gap. Rows are bound once and the window can stay open for a long time, yet it gives no hint of when they were read. For a change history that matters, because someone else may change the setting in the meantime. A repeatable fetch and a line stating the count and time answer both cases with the same small mechanism.

The simplest idea would be to call the existing method again from a button. That is not enough, because the method treats a reported failure by clearing the flag and closing. On opening this is sensible, since there is nothing to show. On a repeat it would throw away a perfectly good list because of one failed call. So the method needs to know which situation it is in, and I give it a boolean, isAktualisierung, that is false from Load and true from the new button.

I prefer the parameter to a second fetch method. Success, an empty result and an exception are handled alike in both situations, and two copies of that handling would drift apart. Only the reported failure differs, so it gets one extra branch ahead of the existing one. The opening branch keeps its two statements as they are.

The public flag deserves care. PDFAbrechnungForm creates this form, tests isAendungshistorieAbrufErfolgreich, sets it back to true and disposes the form. If a failed repeat cleared the flag, that caller would react as though the window had never had data, although the user had been reading rows in it. I therefore let the flag describe the opening call only, and I reword its summary, because the present wording speaks of any unsuccessful call.

An empty result on a repeat needs a decision too. I leave it on the existing path, so the notice appears and the form closes. It is hard to reach once rows have been shown, but it is a natural outcome when the opening call threw and the second call succeeds with nothing. Closing then is exactly what the user would have had if the first call had worked.

The service object is a field created together with the form, and until now it serves a single call. IsErfolgreich is read from it after the call, and whether that property is reset at the start of each call would still have to be checked. I do not want a retry to depend on it, so a repeat replaces the object with a new one first. This happens inside the try, so a failure while creating it is logged and reported like any other.

For the status text I add a label and a method, ZeigeStatus, that takes whether the latest fetch succeeded. It derives everything else from state the form already holds. The resource field is assigned only after its constructor has finished, so a null there means that no list has ever been turned into a table. Otherwise the row count comes from that table and the time from letzterAbruf, which I set just after the resource and before the grid is bound. A failed repeat touches neither, so the count and time keep describing the rows on screen.

Take an opening call that throws. At present the user dismisses the message and has an empty grid. With the new lines the label reads "Abruf fehlgeschlagen. Es wurden noch keine Datensätze abgerufen." in red, and the button "Aktualisieren" is there. If the second call then delivers one record, the grid fills and the label changes to "1 Eintrag, Stand: " followed by the time of that fetch, in the normal colour.

Now take an opening call with 12 records, followed by a repeat that the service reports as failed. The present form has no such repeat, and sending one through the present else branch would clear the flag and close the window. With the new lines the 12 rows stay, the flag stays true, and the label puts "Abruf fehlgeschlagen. " in front of "12 Einträge, Stand: " and the old time. I leave out a message box here because the service receives the form as an argument and probably reports its own failures; the red text is enough in any case.

While a repeat runs, the button is disabled, in case the service call processes window messages and lets a second click through. It is enabled again in a finally block, guarded by IsDisposed, because the empty path may have closed the form by then. A small side effect is that keyboard focus probably moves to another control while the button is disabled, which I accept. The time uses the same format string as the colCreateDate column probably does, with the word Uhr at the end, so both should read alike.

The rest is designer-style code in InitializeComponent: the two controls are created, placed in the bottom panel and configured in the same manner as btnSchliessen. The new button is anchored top and right so that it follows the right edge, while the label keeps the default anchoring on the left. Two comments stop being true and need mending: the file header, which promises an empty grid after an exception, and the remark in the catch block about a missing data source.

A test should pin down the differences between the two kinds of call. On opening, a reported failure clears the flag and closes. On a repeat, the same answer leaves the flag true, the form open and the bound table unchanged, with the failure prefix in the label. An exception on opening followed by a successful repeat should end with bound rows and no prefix. One row against two rows covers the singular and plural wording, and an empty repeat should still close the form.

@@ -4,7 +4,10 @@
  * the call succeeds but returns no rows, the form shows a notice and closes. If the service
  * reports failure, the form clears its public success flag and closes. Otherwise the list goes to
  * the resource class, which builds a DataTable that is bound to the grid, newest change first.
- * Exceptions are logged and reported, and the form stays open with an empty grid.
+ * Exceptions are logged and reported, and the form stays open with the rows it had, if any.
+ * The button "Aktualisieren" repeats the call. If the service reports failure for a repeated
+ * call, the success flag, the rows and the form all stay as they are. A status line below the
+ * grid shows the number of rows, the time they were fetched and whether the last call failed.
  */
 using De.BradeFen.ApoCDGUILib.Objects;
 using De.BradeFen.ApoCDNextGen.WebServices;
@@ -43,11 +46,16 @@
 		private PanelControl pcAbrechnungPapierformHistorie;
 		private PanelControl pcAbrechnungPapierformHistorieBottom;
 		private SimpleButton btnSchliessen;
+		private SimpleButton btnAktualisieren;
+		private LabelControl lblStatus;
 		private WSAbrechnungPapierformHistorie ws = new WSAbrechnungPapierformHistorie();
 		private List<AbrechnungPapierformHistorie> listOfAbrechnungPapierformHistorie = new List<AbrechnungPapierformHistorie>();
+		// Time of the fetch whose rows are shown; only meaningful once the resource exists.
+		private DateTime letzterAbruf;
 		/// <summary>
-		/// Starts true and is set false only when the service reports an unsuccessful call; the
-		/// exception path leaves it unchanged, so callers can read it after the form has closed.
+		/// Starts true and is set false only when the service reports the opening call as
+		/// unsuccessful; the exception path and every repeated call leave it unchanged, so callers
+		/// can read it after the form has closed.
 		/// </summary>
 		public bool isAendungshistorieAbrufErfolgreich = true;
 
@@ -62,12 +70,44 @@
 		private void AbrechnungPapierformHistorieForm_Load(object sender, EventArgs e) {
 			// The fetch runs in Load rather than in the constructor, so closing here ends the form
 			// before it is ever shown with data.
-			this.AbrufenDerAbrechnungPapierformDatensaetzeForApoIk();
+			this.AbrufenDerAbrechnungPapierformDatensaetzeForApoIk(false);
+		}
+
+		private void btnAktualisieren_Click(object sender, EventArgs e) {
+			// Disabled during the call so that a second click cannot start another one.
+			this.btnAktualisieren.Enabled = false;
+			try {
+				this.AbrufenDerAbrechnungPapierformDatensaetzeForApoIk(true);
+			} finally {
+				// An empty result closes the form.
+				if (!this.IsDisposed) {
+					this.btnAktualisieren.Enabled = true;
+				}
+			}
 		}
 
 		// METHODS
-		private void AbrufenDerAbrechnungPapierformDatensaetzeForApoIk() {
+		private void ZeigeStatus(bool isAbrufErfolgreich) {
+			string status;
+			if (this.abrechnungPapierformHistorieResource == null) {
+				status = "Es wurden noch keine Datensätze abgerufen.";
+			} else {
+				// After a failed call, count and time still describe the rows in the grid.
+				int anzahl = this.abrechnungPapierformHistorieResource.DataTableAbrechnungPapierformHistorie.Rows.Count;
+				status = anzahl + (anzahl == 1 ? " Eintrag" : " Einträge")
+					+ ", Stand: " + this.letzterAbruf.ToString("dd/MM/yyyy HH:mm:ss \"Uhr\"");
+			}
+			this.lblStatus.Text = isAbrufErfolgreich ? status : "Abruf fehlgeschlagen. " + status;
+			// Color.Empty returns the label to its normal colour.
+			this.lblStatus.Appearance.ForeColor = isAbrufErfolgreich ? Color.Empty : Color.Red;
+		}
+
+		private void AbrufenDerAbrechnungPapierformDatensaetzeForApoIk(bool isAktualisierung) {
 			try {
+				if (isAktualisierung) {
+					// A new service object, so that no state of an earlier call is carried over.
+					this.ws = new WSAbrechnungPapierformHistorie();
+				}
 				this.listOfAbrechnungPapierformHistorie = this.ws.ReceiveListOfAbrechnungPapierformHistorie(this.apoIk, this);
 
 				if (this.ws.IsErfolgreich) {
@@ -81,16 +121,22 @@
 						// The DataTable column names match the FieldName values of the grid
 						// columns, which is how each column finds its data.
 						this.abrechnungPapierformHistorieResource = new AbrechnungPapierformHistorieResource(this.listOfAbrechnungPapierformHistorie);
+						this.letzterAbruf = DateTime.Now;
 						this.gcAbrechnungPapierformHistorie.DataSource = this.abrechnungPapierformHistorieResource.DataTableAbrechnungPapierformHistorie;
+						this.ZeigeStatus(true);
 					}
+				} else if (isAktualisierung) {
+					// The rows of the last successful call are still worth showing.
+					this.ZeigeStatus(false);
 				} else {
 					this.isAendungshistorieAbrufErfolgreich = false;
 					this.Close();
 				}
 			} catch (Exception ex) {
-				// After an error, the success flag stays true and the form remains open with no
-				// data source.
+				// After an error, the success flag stays true and the form remains open with the
+				// rows of the last successful call, or with no data source if there was none.
 				Log.getInstance().error(this, "Fehler bei AbrufenDerAbrechnungPapierformDatensaetzeForApoIk()", ex);
+				this.ZeigeStatus(false);
 				CancelMessageBox.ShowBox(this.parentForm, "Die Änderungshistorie konnte NICHT abgerufen werden.", "Fehler");
 			}
 		}
@@ -113,6 +159,8 @@
 			this.pcAbrechnungPapierformHistorie = new PanelControl();
 			this.pcAbrechnungPapierformHistorieBottom = new PanelControl();
 			this.btnSchliessen = new SimpleButton();
+			this.btnAktualisieren = new SimpleButton();
+			this.lblStatus = new LabelControl();
 			((ISupportInitialize)this.gcAbrechnungPapierformHistorie).BeginInit();
 			((ISupportInitialize)this.gvAbrechnungPapierformHistorie).BeginInit();
 			((ISupportInitialize)this.pcAbrechnungPapierformHistorie).BeginInit();
@@ -204,6 +252,8 @@
 			//
 			// pcAbrechnungPapierformHistorieBottom
 			//
+			this.pcAbrechnungPapierformHistorieBottom.Controls.Add(this.lblStatus);
+			this.pcAbrechnungPapierformHistorieBottom.Controls.Add(this.btnAktualisieren);
 			this.pcAbrechnungPapierformHistorieBottom.Controls.Add(this.btnSchliessen);
 			this.pcAbrechnungPapierformHistorieBottom.Dock = DockStyle.Bottom;
 			this.pcAbrechnungPapierformHistorieBottom.Location = new Point(3, 396);
@@ -223,6 +273,25 @@
 			this.btnSchliessen.TabIndex = 7;
 			this.btnSchliessen.TabStop = false;
 			this.btnSchliessen.Text = "Schließen";
+			//
+			// btnAktualisieren
+			//
+			this.btnAktualisieren.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btnAktualisieren.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+			this.btnAktualisieren.Appearance.Options.UseFont = true;
+			this.btnAktualisieren.Location = new Point(577, 6);
+			this.btnAktualisieren.Name = "btnAktualisieren";
+			this.btnAktualisieren.Size = new Size(104, 39);
+			this.btnAktualisieren.TabIndex = 6;
+			this.btnAktualisieren.Text = "Aktualisieren";
+			this.btnAktualisieren.Click += new EventHandler(this.btnAktualisieren_Click);
+			//
+			// lblStatus
+			//
+			this.lblStatus.Location = new Point(9, 19);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new Size(0, 13);
+			this.lblStatus.TabIndex = 5;
 			//
 			// AbrechnungPapierformHistorieForm
 			//
